The authority moves safes between Locked, Active, Decoding, Open and Jammed, but nothing tells a caller when that happens. To learn that a safe opened, jammed or returned to Locked, a caller has to poll Snapshot or TryGetState and compare modes or revisions itself, even when the change came from inside Tick or a failed Hit. Callers should be able to subscribe and be told, for every change of mode, which safe changed and its old and new mode. The notification should arrive only after the new state is in place, and a faulty subscriber must never disturb the safe.

Today every transition is silent. Start, Hit, Cancel, StartDecoder and Tick change the mode, bump Revision and return a bool. That bool says only that something changed, not what. The networking layer keeps the authority in a static field. It walks Snapshot to call Tick for each safe and calls TryGetState before handling a message. So it probably works out what happened by reading the state before and after. That works, but every caller that cares about an opening or a jam has to repeat the comparison. The authority already knows the exact old and new mode at the moment it makes the change, and it throws that knowledge away.

The file already has a model for outward notification in InputTimestampRejected and NoteTimestampRejected. The helper copies the delegate and walks GetInvocationList. It wraps each subscriber in its own try/catch, so one throwing handler neither skips the others nor aborts the calling method. A mode notification needs the same guarantee even more, because it fires from inside state-changing calls. I will add a public ModeChanged event of type Action<ulong, SafeMode, SafeMode>, carrying the safe id, the previous mode and the new mode. A private NoteModeChanged helper will mirror NoteTimestampRejected exactly. I keep the two helpers separate rather than merging them into a generic dispatcher, since their delegate types differ and the existing one has callers that must not change.

Another option is to pass the whole SafeSnapshot copy to subscribers. I reject that. TryGetState already hands out copies, and a handler that wants the details can call it. The event stays cheap and does not create a copy on every transition when nobody is listening. The early return on a null handler keeps the no-subscriber path as cheap as today.

Where to raise matters more than the signature. A handler may read the authority, or even call back into it, so the safe must already be in its final state when the handler runs. In Start the call goes after ChooseTarget and ++state.Revision, and just before return true. The previous mode there is always Locked, because the guard above refuses any other mode. Take the example the file already works through: now 10, prepare 1.5, timeout 3. The safe gets StepStartTime 11.5 and Deadline 14.5, its revision goes up, and only then do subscribers hear (id, Locked, Active).

In Hit the only mode change is the final step. The one-line block that sets Open, clears OperatorClientId to ulong.MaxValue and bumps Revision becomes a multi-line block that also raises (id, Active, Open). The else branch only moves the phase and step window, updates the difficulty, picks a new target and bumps Revision while the safe stays Active, so it raises nothing. With RequiredSteps 3, an accepted Hit at step 0 still returns true and bumps Revision, but no event fires. An accepted Hit at step 2 makes Step 3, which is at least RequiredSteps, so the safe opens and exactly one event fires.

StartDecoder can begin from Locked or from Jammed, because CanStartDecoder accepts both. So I record s.Mode in a local before overwriting it and report that value as the previous mode. The raise goes after DecodeDeadline is set and Revision bumped, still before return true. The usedDecoders insertion stays before the mode change as it is now. This keeps the existing promise that CanStartDecoder is false for that id. It also means a handler that asks CanStartDecoder with the same decoder id gets false, which is correct.

In Tick the Decoding branch opens the safe once now reaches DecodeDeadline. I split the line that sets Open, clears the operator and bumps Revision so that (id, Decoding, Open) is raised before return true. The Active branch of Tick delegates to Fail, and Cancel and the failing paths of Hit do the same. So Fail is the single place that reports Active to Locked or Active to Jammed. I capture the previous mode in Fail rather than hard-coding Active. Every current caller reaches Fail only for an Active safe, through Matches, the Cancel guard or the Tick check. Capturing the mode costs nothing and keeps the report honest if that ever changes. The raise goes last in Fail, after the jam roll, the saturating Failures increment and the Revision bump. A handler therefore sees the full failure. With JamChancePerFailure at 1, a Cancel on an Active safe now gives Failures one higher, mode Jammed, and then one (id, Active, Jammed) notification. At a fractional chance the roll still comes from failureRoll exactly once, before anything is raised. Subscribing therefore never shifts the jam sequence or the target placements drawn from random.

Some methods stay silent on purpose. Register creates a safe that has no previous mode, and Reset drops every safe at once. Neither is a transition between modes, and Reset's contract is already that callers register again. Cancel, Hit and Tick failures all report through Fail, so they need no extra calls. ReleaseConsumedDecoder touches only the used-decoder set. I will say all of this in the event's doc comment. I will also extend the header comment, which currently describes Revision bumps and copies as the only way to observe changes.

Re-entrancy is the edge case I checked most carefully. In every raising method the notification is the last thing before the return, and the return value is already fixed. So a handler that calls Start, Hit or even Reset cannot corrupt the call that is still on the stack. Start's loop over states.Values has finished before the raise. No method raises while enumerating the dictionary, so a handler that calls Register cannot break an enumeration. A throwing handler is swallowed just as in NoteTimestampRejected. Hit, Tick, Cancel, Start and StartDecoder therefore return the same values and leave the same state whether or not anyone subscribes.

Existing callers are unaffected. No signature, return value, exception or default changes, and the networking code that detaches from InputTimestampRejected keeps compiling. The event is purely additive, and the seeded streams behind random and failureRoll are consumed in the same order as before.

A test should pin down several things. Use the internal constructor with jam chance 1, register safe 1 with three steps, subscribe a recording handler, Start and then Cancel. It should record (1, Locked, Active) followed by (1, Active, Jammed). Inside the handler, TryGetState should already show the bumped Revision and the incremented Failures. A second case should add a throwing subscriber ahead of the recording one and check that the recording one still runs and Cancel still returns true. A third should check that an advancing Hit, Register and Reset record nothing, and that a decoder installed on a Jammed safe reports Jammed as the previous mode and later Decoding to Open from Tick.

@@ -3,7 +3,8 @@
  * Locked, Active, Decoding, Open and Jammed. After construction or Reset, callers Register safes,
  * Start an attempt, send one Hit per step with the matching attempt token and step index, and call
  * Tick to time out attempts or finish decoding. Each transition in these methods bumps the safe's
- * Revision, and readers only get copies through TryGetState and Snapshot. One counter numbers
+ * Revision, and readers only get copies through TryGetState and Snapshot; every change of mode is
+ * also reported through ModeChanged once the new state is in place. One counter numbers
  * every attempt and decode, and a set of used decoder ids stops one decoder being installed twice
  * until ReleaseConsumedDecoder clears it. A failure resets progress and may jam the safe on a
  * random roll.
@@ -33,6 +34,13 @@
         /// past), and the tolerance that was exceeded.
         /// </summary>
         public event Action<ulong, double, double> InputTimestampRejected;
+        /// <summary>
+        /// Raised with the safe id, the previous mode and the new mode whenever Start, Hit, Cancel,
+        /// StartDecoder or Tick moves a safe to a different mode. The safe's state, including its
+        /// new Revision, is already updated when handlers run. Register and Reset do not raise it,
+        /// and a Hit that only advances the step keeps the mode and raises nothing.
+        /// </summary>
+        public event Action<ulong, SafeMode, SafeMode> ModeChanged;
         public double RoundTripSeconds {
             get { return options.CurrentRoundTripSeconds; }
             // Non-finite, zero or negative values are stored as 0.
@@ -105,7 +113,10 @@
             // The step window opens after the prepare delay, and the deadline counts from that
             // point: now 10, prepare 1.5 and timeout 3 give start 11.5 and deadline 14.5.
             state.StepStartTime = now + options.PrepareSeconds; state.Deadline = state.StepStartTime + options.StepTimeoutSeconds;
-            ChooseTarget(state, state.StepStartTime); ++state.Revision; return true;
+            ChooseTarget(state, state.StepStartTime); ++state.Revision;
+            // Only a Locked safe passes the guard above, so that is always the previous mode.
+            NoteModeChanged(id, SafeMode.Locked, SafeMode.Active);
+            return true;
         }
         public bool Hit(ulong id, ulong client, ulong attempt, int step, double inputTime, double now, bool eligible) {
             SafeSnapshot s;
@@ -131,7 +142,10 @@
             double completedPhase = QteMath.Pointer(inputTime, s);
             ++s.Step;
             // The last step opens the safe; ulong.MaxValue marks that no client is operating it.
-            if (s.Step >= s.RequiredSteps) { s.Mode = SafeMode.Open; s.OperatorClientId = ulong.MaxValue; ++s.Revision; }
+            if (s.Step >= s.RequiredSteps) {
+                s.Mode = SafeMode.Open; s.OperatorClientId = ulong.MaxValue; ++s.Revision;
+                NoteModeChanged(s.SafeId, SafeMode.Active, SafeMode.Open);
+            }
             else {
                 // The next step starts from the phase and time of the accepted input, so the
                 // pointer continues without a jump, while the new target is placed from the
@@ -162,10 +176,14 @@
             // The decoder id is marked used before the safe enters Decoding, which keeps
             // CanStartDecoder false for that id.
             SafeSnapshot s = states[id]; usedDecoders.Add(decoderObjectId);
+            // CanStartDecoder admits Locked and Jammed safes, so the previous mode is either one.
+            SafeMode previous = s.Mode;
             s.AttemptToken = ++token; s.OperatorClientId = client; s.Mode = SafeMode.Decoding; s.Step = 0;
             s.DecoderObjectId = decoderObjectId; s.DecoderInstallerClientId = client;
             // Decoding ends in Tick once now reaches DecodeDeadline.
-            s.DecodeStartedAt = now; s.DecodeDeadline = now + options.DecoderSeconds; ++s.Revision; return true;
+            s.DecodeStartedAt = now; s.DecodeDeadline = now + options.DecoderSeconds; ++s.Revision;
+            NoteModeChanged(id, previous, SafeMode.Decoding);
+            return true;
         }
         /// <summary>Releases a consumed decoder item unless a safe is still decoding with it.</summary>
         public bool ReleaseConsumedDecoder(ulong decoderObjectId) {
@@ -184,7 +202,9 @@
                 // Decoding completes at now >= DecodeDeadline and opens the safe without any
                 // input.
                 if (now < s.DecodeDeadline) return false;
-                s.Mode = SafeMode.Open; s.OperatorClientId = ulong.MaxValue; ++s.Revision; return true;
+                s.Mode = SafeMode.Open; s.OperatorClientId = ulong.MaxValue; ++s.Revision;
+                NoteModeChanged(id, SafeMode.Decoding, SafeMode.Open);
+                return true;
             }
             if (s.Mode != SafeMode.Active) return false;
             // Applies the same tolerance grace past the deadline as Hit, so a Hit that Hit would
@@ -204,6 +224,15 @@
             // handler neither skips the others nor aborts Hit.
             foreach (Action<ulong, double, double> target in handler.GetInvocationList()) {
                 try { target(safeId, ageSeconds, tolerance); } catch { }
+            }
+        }
+        // Same isolation as NoteTimestampRejected: the transition is already applied, and a
+        // throwing subscriber can neither undo it nor keep the other subscribers from running.
+        void NoteModeChanged(ulong safeId, SafeMode previous, SafeMode current) {
+            Action<ulong, SafeMode, SafeMode> handler = ModeChanged;
+            if (handler == null) return;
+            foreach (Action<ulong, SafeMode, SafeMode> target in handler.GetInvocationList()) {
+                try { target(safeId, previous, current); } catch { }
             }
         }
         double PeriodAt(int step) {
@@ -241,7 +270,11 @@
             if (s.Failures < Int32.MaxValue) s.Failures++;
             // AttemptToken is left unchanged, yet later Hit calls for this attempt fail because
             // the mode is no longer Active.
+            SafeMode previous = s.Mode;
             s.Step = 0; s.OperatorClientId = ulong.MaxValue; s.Mode = jams ? SafeMode.Jammed : SafeMode.Locked; ++s.Revision;
+            // Raised last, after the roll, Failures and Revision are final, so subscribing never
+            // shifts the jam sequence and a handler reading the state sees the whole failure.
+            NoteModeChanged(s.SafeId, previous, s.Mode);
         }
     }
 }
